Amounts in the employee other-information and loan query text do not always match the amounts entered. Large amounts lose their cents. When an amount is spread over several rows that it fills exactly, a tiny leftover can still produce a fragment for the next row. On a machine whose regional settings use a decimal comma, the amount is also written with a comma. The amounts written should equal the amounts entered, an exactly used-up amount should touch no further row, and the text should not depend on regional settings. These are pay figures, so cents matter.

The amounts here live in `float` variables from the moment they are read until they are joined into query text. `flOtherAmount` comes from the third field of an entry through `ValueConverter.Flt`, `flRowAmount` comes from the row's `OTHER_AMOUNT` the same way, and `BuildOtherInfoQuery` takes its amount as a `float` and concatenates it twice. A single-precision value holds about seven significant digits and cannot represent most cent values exactly. That is a poor fit for pay figures, and it causes two of the three faults I want to remove.

The first fault is plain loss of digits. An entry of 1234567.89 becomes 1234567.875 as a `float`, because neighbouring values at that size are 0.125 apart. Concatenation then shortens it again: on the .NET Framework the text is 1234568. Round amounts can suffer in form too, since 10000000 as a `float` is written as 1E+07. The loan fragment joins `flOtherAmount` directly, so it has the same weakness without any splitting being involved.

The second fault sits in the split. The comment above the loop says the amount is spread over the matching rows in order, each row taking up to its `OTHER_AMOUNT`. Two exact tests steer that: `flOtherAmount <= flRowAmount` decides whether a row closes the entry, and `flOtherAmount == 0f` decides whether nothing is left to write. Both only work if the remainder after each share is arithmetically right, and with binary fractions it often is not.

Take an unmarked entry of 300.6 over rows of 100.2, 200.4 and 50. After the first share, the `float` remainder is one step above the `float` nearest to 200.4, about 0.0000153 too high. So the second row does not close the entry although it matches to the cent. Once its share is taken, about 0.0000153 remains, which is not zero, and the third row receives a fragment for that sliver, written in scientific notation. With decimals the remainder is exactly 200.4, the second row closes the entry and the third is never reached.

The third fault is the decimal separator. The comment in `BuildOtherInfoQuery` already admits that the amount's text follows the current culture. Under German settings a row amount of 100.2 is therefore written as 100,2, while a number in query text needs a point. At best the statement fails; in a list of values, the comma could be taken as a separator. Writing the amount with the invariant culture gives 100.2 everywhere.

I considered moving to `double` and leaving the rest alone. That would keep the cents of 1234567.89, but it would not make the split sound: differences of binary fractions still leave slivers, only smaller ones, and an exact test against zero still sees them. A tolerance in both comparisons would hide that, yet it needs an arbitrary limit, and the shares would still carry the noise. `decimal` is built for this kind of arithmetic, and it lets both comparisons stay exactly as they are apart from the literal becoming `0m`.

Reading needs some care, so I put it in one small helper, `ReadExactAmount`. A value that is already a `decimal` is returned untouched. A boxed `float` is cast straight to `decimal`, because widening it to `double` first would turn its binary error into visible digits. Everything else, including the text of an entry, goes through `ValueConverter.Dbl`, and casting that result to `decimal` keeps fifteen significant digits. So 300.6 arrives as 300.6 and not as a long binary approximation.

Writing gets a counterpart, `FormatExactAmount`. Besides fixing the culture, it has to drop trailing zeros: a `decimal` remembers its scale, so a column value of 100.2000 would otherwise be written with all four places, and 150.5 less 100.5 would appear as 50.0. The custom format gives 100.2 and 50, and it never falls back to scientific notation. Ordinary amounts such as 250 therefore keep the text they have today, and 10000000 is written out in full.

Some things deliberately stay as they are. The date in `BuildOtherInfoQuery` still uses `dd-MMM-yyyy` without a format provider, so its month abbreviation follows the current culture; the database's language setting bears on that, and it is a separate question. I reword the comment there so it no longer says the same of the amount. The `fl` prefix no longer fits the type, but renaming would touch every use in the loop for no gain in behaviour.

Two points need checking against code elsewhere. `ValueConverter.Dbl` probably treats blank or malformed input as `Flt` does, and I rely on that; how it reads text under a comma culture is its own affair and does not change here. `BuildOtherInfoQuery` is private, but the class is partial, so another part passing it a `float` would no longer compile. That is probably not the case, and the compiler would point it out at once.

One edge does differ: a cast to `decimal` throws an `OverflowException` for values beyond about 7.9 times ten to the twenty-eighth, where a `float` would carry on. No sensible pay amount comes near that, and stopping is better than writing such a figure. Negative amounts pass through both helpers with their sign, and the comparison rules for them are the same as before.

Tests should pin down the split first: 300.6 over 100.2, 200.4 and 50 must write amounts for the first two rows only, namely 100.2 and 200.4. A loan entry and a single-row entry of 1234567.89 should both show exactly that figure. Running the same cases with the thread culture set to German should leave the amounts with a point. Finally, a `decimal` row value of 100.2000 should appear as 100.2, and an entry of zero should still add no row fragment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -88,7 +89,9 @@
 
                             string strOtherType = ValueConverter.StrDBSafe(strValue[0]);
                             string strRecurType = ValueConverter.StrDBSafe(strValue[1].Split('_')[1]);
-                            float flOtherAmount = ValueConverter.Flt(strValue[2]);
+                            // The amount is a decimal because it is split over rows below and the
+                            // remainder is compared exactly.
+                            decimal flOtherAmount = ReadExactAmount(strValue[2]);
                             int intPaymentCount = ValueConverter.Int(strValue[3]);
                             int intInterval = ValueConverter.Int(strValue[4]);
                             // An entry counts as marked when its lowercased recurrence field
@@ -130,15 +133,16 @@
                             int intProcessed = 0;
                             if (rowsOther != null && rowsOther.Length > 0)
                             {
-                                float flRowAmount = 0f;
+                                decimal flRowAmount = 0m;
                                 // For unmarked entries the amount is spread over the matching rows
                                 // in order, each row taking up to its OTHER_AMOUNT. For 250 over
                                 // rows of 100, 100 and 100, the fragments carry 100, 100 and 50.
                                 // For 400 over rows of 100 and 100, the second row takes the whole
-                                // remaining 300.
+                                // remaining 300. For 300.6 over rows of 100.2, 200.4 and 50, the
+                                // second row closes the entry and the third gets no fragment.
                                 for (int mi = 0; mi < rowsOther.Length; mi++)
                                 {
-                                    flRowAmount = ValueConverter.Flt(rowsOther[mi][DBFields.HR.EmployeeOthers.OTHER_AMOUNT]);
+                                    flRowAmount = ReadExactAmount(rowsOther[mi][DBFields.HR.EmployeeOthers.OTHER_AMOUNT]);
                                     // rowFirst and rowLast are read only by the marked branches.
                                     DataRow rowFirst = rowsOther[0];
                                     DataRow rowLast = rowsOther[rowsOther.Length - 1];
@@ -150,8 +154,9 @@
                                     {
                                         // An entry amount of zero adds no fragment; zero stays at
                                         // most any non-negative row amount, so later rows are
-                                        // skipped too.
-                                        if (flOtherAmount == 0f)
+                                        // skipped too. The test can be exact because decimal
+                                        // shares leave no rounding residue.
+                                        if (flOtherAmount == 0m)
                                         {
                                             continue;
                                         }
@@ -231,7 +236,7 @@
 
                             string strOtherType = ValueConverter.StrDBSafe(strValue[0]);
                             string strRecurType = ValueConverter.StrDBSafe(strValue[1].Split('_')[1]);
-                            float flOtherAmount = ValueConverter.Flt(strValue[2]);
+                            decimal flOtherAmount = ReadExactAmount(strValue[2]);
                             int intPaymentCount = ValueConverter.Int(strValue[3]);
                             int intInterval = ValueConverter.Int(strValue[4]);
 
@@ -273,7 +278,7 @@
                                         + StringTable.ResolveString(143288297) + ValueConverter.Int(rowsLoan[0][strLoanIdColumn])
                                         + StringTable.ResolveString(144264247) + strOtherType
                                         + StringTable.ResolveString(144264387) + intInterval
-                                        + StringTable.ResolveString(143288297) + flOtherAmount
+                                        + StringTable.ResolveString(143288297) + FormatExactAmount(flOtherAmount)
                                         + StringTable.ResolveString(144264353);
                                 }
                             }
@@ -290,26 +295,55 @@
         /// closing part repeats the date and amount. Which statements result depends on the
         /// string-table fragments the caller passes in.
         /// </summary>
-        string BuildOtherInfoQuery(string strLeading, object otherID, string strTrailing, string strInsertPrefix, string strInsertType, object insertID, DateTime dtDate, string strAmountSeparator, float flAmount, string strQueries)
-        {
-            // No format provider is given, so the month abbreviation, like the amount's text
-            // below, follows the current culture.
+        string BuildOtherInfoQuery(string strLeading, object otherID, string strTrailing, string strInsertPrefix, string strInsertType, object insertID, DateTime dtDate, string strAmountSeparator, decimal flAmount, string strQueries)
+        {
+            // No format provider is given, so the month abbreviation follows the current culture.
+            // The amount's text does not depend on it.
             string strDate = dtDate.ToString("dd-MMM-yyyy");
+            string strAmount = FormatExactAmount(flAmount);
             string strQuery = strLeading + Users.CompanyID + StringTable.ResolveString(144261508) + otherID + strTrailing;
             strQuery += StringTable.ResolveString(144261166);
             strQuery += strInsertPrefix + strInsertType + Users.CompanyID
                 + StringTable.ResolveString(143288297) + insertID
                 + StringTable.ResolveString(143282692) + strDate
-                + strAmountSeparator + flAmount
+                + strAmountSeparator + strAmount
                 + StringTable.ResolveString(144261347) + strQueries
                 + StringTable.ResolveString(144261363);
             strQuery += StringTable.ResolveString(144261324);
             strQuery += StringTable.ResolveString(144261328);
             strQuery += StringTable.ResolveString(144261282) + strDate
-                + StringTable.ResolveString(144265057) + flAmount
+                + StringTable.ResolveString(144265057) + strAmount
                 + StringTable.ResolveString(144265024);
             strQuery += StringTable.ResolveString(144261324);
             return strQuery;
+        }
+
+        /// <summary>
+        /// Reads an amount as a decimal, so that cents survive and splitting an amount over rows
+        /// leaves an exact remainder.
+        /// </summary>
+        static decimal ReadExactAmount(object vnAmount)
+        {
+            if (vnAmount is decimal)
+            {
+                return (decimal)vnAmount;
+            }
+            // Widening a float to double first would turn its binary error into visible digits.
+            if (vnAmount is float)
+            {
+                return (decimal)(float)vnAmount;
+            }
+            // The cast keeps 15 significant digits, which drops the binary error of the double.
+            return (decimal)ValueConverter.Dbl(vnAmount);
+        }
+
+        /// <summary>
+        /// Writes an amount for query text: always with a decimal point, never in scientific
+        /// notation, and without the trailing zeros a decimal may carry from its column.
+        /// </summary>
+        static string FormatExactAmount(decimal flAmount)
+        {
+            return flAmount.ToString("0.###############", CultureInfo.InvariantCulture);
         }
         #endregion
 
